The loan centre lists every loan, closed and charged-off ones included, in whatever order the query returns them, and there is no way to find one except by scrolling. Let staff narrow the list by typing while keyboard focus is in the view. Each typed word should match what a row shows: borrower, account as displayed, loan type or status. Backspace should shorten the search and Escape should clear it. The count label should say how many loans match and what was typed, and read as today with no search. A reload should keep the search.

LoadLoansAsync asks for loans with ActiveOnly set to false, empties _loans, adds one row per returned item and writes the count. The list control is bound straight to _loans, so that one collection is both everything the view knows and everything it shows. With a handful of loans that is fine. With a few hundred, the only way to reach a given borrower is to scroll, and because inactive loans are requested too, the list probably only grows.

The root of it is that loaded and shown are the same thing. To hide a row I would have to drop it from _loans, and then nothing could bring it back short of another query. So the first step is to separate the two: _allLoans holds every row from the last load, and _loans holds the subset on screen. The binding stays on _loans, so LoansList needs no new source and its existing behaviour on collection changes carries over.

I could instead send the search text to the mediator with each keystroke. That would need a query that accepts such text, and I would have to check whether one exists; it also turns every letter into a round trip whose answers can arrive out of order. The rows are already in memory, so filtering them there is immediate and needs nothing from elsewhere. The limit is that only returned rows can be searched: if TotalCount ever exceeds the number of items, the label's total covers loans the search never examined. The present label already has that gap between its number and the rows below it, so I keep TotalCount as the total.

For input I want something that lives in this class and does not depend on a new box in the markup. Avalonia raises text input on the focused element and lets it bubble, so overriding OnTextInput and OnKeyDown on the view catches typing that starts on a row. Both overrides call the base first and then stop if the event is already handled, which means a text box inside the view, should there be one, keeps its own keystrokes.

Focus is the part that is easy to get wrong. If the user clicks a row and types a letter, refilling _loans probably destroys the very element that had focus, and the second letter would go nowhere. So the view becomes focusable, and SetFilter calls Focus on the view before the rows are replaced. I do this only in response to a key, never from LoadLoansAsync, because a load that finishes in the background must not pull focus away from wherever the user is. The side effect is that the view itself can now hold focus, and probably becomes a stop when tabbing.

Matching should follow what the user can see. A row is compared on BorrowerName, MaskedLoanAccount, LoanTypeLabel and StatusLabel, ignoring case. I use the masked account rather than the raw one on purpose: a row that stays because of digits it does not display would look like a mistake. StatusLabel comes almost for free and is probably the most useful of the four, since typing "charged" or "dpd" gives a quick working list of problem loans.

The text is split on spaces and every word must be found in some field, though not necessarily the same one. A plain substring test on the whole phrase would make "green dpd" match nothing, because name and status are separate values. Splitting also makes a trailing space harmless while the user is between words. An empty search yields no words, every row passes, and the order from the query is preserved.

Take three loans with TotalCount 3: Green at 30 days past due, Greene with no next payment date and no delinquency, and Hall, charged off. Today typing "green" does nothing in this class, all three rows stay and the label reads "3 LOANS". Afterwards the first two rows remain and the label reads 2 OF 3 LOANS MATCHING "green". Carrying on to "green dpd" leaves only the first, whose status is "30D DPD", and the label begins 1 OF 3. Escape brings back three rows and "3 LOANS".

The singular has to survive as well. With TotalCount 1 and no search the label is still "1 LOAN", exactly as now; typing "x" against a row that lacks it gives 0 OF 1 LOAN MATCHING "x". The noun follows the total, not the number of matches, because the total is the figure it stands beside.

Several small cases need care. Some platforms may deliver Enter, Escape or Backspace as control characters in text input, so those are stripped before they reach the search. A leading space is dropped, otherwise the label would announce a search for nothing. Typing before any loan has loaded is ignored, so the label never claims 0 OF 0 merely because the query is still running. Backspace and Escape are consumed only while a search is active, which leaves Escape free for a surrounding window the rest of the time.

A reload goes through the same display method, so an active search is applied to the fresh rows rather than silently vanishing. If a reload returns nothing, the label says 0 OF 0 LOANS MATCHING and Escape still works, since clearing does not depend on there being rows. The parameterless constructor stays as it is for anything that creates the view, and LoadLoansAsync keeps its signature. The header comment and the one about the bound collection should mention the search, because both describe how the list gets its contents.

Tests can pin Matches directly on LoanRowViewModel: case is ignored, words may hit different fields, one missing word rejects the row, and no words accept it. At view level I would check that the label with no search is unchanged for one loan and for three, that two successive letters both arrive when typing starts on a row, that Escape restores the full list in its original order, and that a second LoadLoansAsync during a search neither duplicates rows nor drops the search.

@@ -2,9 +2,11 @@
  * Shows a list of loans, filled by a mediator query when the view is built, with a count label
  * above it. Each row wraps one loan record and turns it into display values: a masked account, a
  * status, the credit-line share drawn and a delinquency fraction. The constructor binds the
- * collection, then starts the load without awaiting it.
+ * collection, then starts the load without awaiting it. Typing while focus is in the view narrows
+ * the list to the loans whose displayed values contain every typed word.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,15 +27,64 @@
 /// </summary>
 public partial class LoanCenterView : UserControl
 {
+    // Every row from the last load, in query order; _loans holds only those that match _filter.
+    private readonly List<LoanRowViewModel> _allLoans = new();
     private readonly ObservableCollection<LoanRowViewModel> _loans = new();
+    private int _totalCount;
+    private string _filter = "";
     private IMediator? _mediator;
 
     public LoanCenterView()
     {
         InitializeComponent();
-        // The list stays bound to this one collection, so a reload only changes its contents.
+        // The view takes focus itself while searching, because the focused row may be filtered out.
+        Focusable = true;
+        // The list stays bound to this one collection, so a reload or a search only changes its
+        // contents.
         LoansList.ItemsSource = _loans;
         LoadedOnce();
+    }
+
+    // ── Search ───────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Adds typed text to the search. Ignored until there are loans to search.
+    /// </summary>
+    protected override void OnTextInput(TextInputEventArgs e)
+    {
+        base.OnTextInput(e);
+        if (e.Handled || _allLoans.Count == 0) return;
+
+        // Enter, Escape and Backspace can arrive as control characters, which are not search text.
+        var text = new string((e.Text ?? "").Where(c => !char.IsControl(c)).ToArray());
+        if (_filter.Length == 0) text = text.TrimStart();
+        if (text.Length == 0) return;
+
+        SetFilter(_filter + text);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Backspace shortens an active search and Escape clears it; other keys pass through.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || _filter.Length == 0) return;
+
+        if (e.Key == Key.Escape) SetFilter("");
+        else if (e.Key == Key.Back) SetFilter(_filter[..^1]);
+        else return;
+
+        e.Handled = true;
+    }
+
+    private void SetFilter(string filter)
+    {
+        _filter = filter;
+        // Must come before the rows are replaced, or the next key press could be lost with them.
+        Focus();
+        ShowMatchingLoans();
     }
 
     /// <summary>
@@ -67,13 +118,31 @@
         var result = await _mediator!.Send(query);
 
         // Clearing before refilling keeps repeated calls from duplicating rows.
+        _allLoans.Clear();
+        foreach (var loan in result.Items)
+            _allLoans.Add(new LoanRowViewModel(loan));
+
+        _totalCount = result.TotalCount;
+        ShowMatchingLoans();
+    }
+
+    /// <summary>
+    /// Refills the bound collection with the rows that match the search, and updates the label.
+    /// </summary>
+    private void ShowMatchingLoans()
+    {
+        var words = _filter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
         _loans.Clear();
-        foreach (var loan in result.Items)
-            _loans.Add(new LoanRowViewModel(loan));
-
-        // The label uses the result's TotalCount, not the number of rows added; 1 gives "1 LOAN"
-        // and 3 gives "3 LOANS".
-        LoanCount.Text = $"{result.TotalCount} LOAN{(result.TotalCount == 1 ? "" : "S")}";
+        foreach (var row in _allLoans.Where(r => r.Matches(words)))
+            _loans.Add(row);
+
+        // The total is the result's TotalCount, not the number of rows loaded; without a search
+        // 1 gives "1 LOAN" and 3 gives "3 LOANS".
+        var total = $"{_totalCount} LOAN{(_totalCount == 1 ? "" : "S")}";
+        LoanCount.Text = _filter.Length == 0
+            ? total
+            : $"{_loans.Count} OF {total} MATCHING \"{_filter}\"";
     }
 }
 
@@ -123,6 +192,17 @@
     }
 
     /// <summary>
+    /// True when every word occurs, ignoring case, in at least one of the displayed values. The
+    /// account is compared in its masked form, so a match is always visible in the row.
+    /// </summary>
+    public bool Matches(string[] words)
+    {
+        var shown = new[] { BorrowerName, MaskedLoanAccount, LoanTypeLabel, StatusLabel };
+        return words.All(word =>
+            shown.Any(text => text.Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
     /// Zero days gives 0.01, 90 days gives 0.5, and 180 or more gives 1.0.
     /// </summary>
     public double      DelinquencyProgress => _dto.DaysDelinquent == 0 ? 0.01 : Math.Min((double)_dto.DaysDelinquent / 180.0, 1.0);
